The registry wrapper can only write what discovery learns about a device. The device name goes into each device's sub-key as a string, but nothing in the wrapper can read it back or list the values a device key holds. Code that wants to show known devices gets the address sub-key names and no more. We need a way to read a stored string value back by name, and to list a key's value names. A missing value, or one that is not a plain string, should give a clear "nothing here" result rather than garbage.

Today the class wraps five Coredll calls: RegCreateKeyEx, RegSetValueEx, RegCloseKey, RegEnumKeyEx and RegDeleteKey. Writing goes one way. SetValue turns a string into UTF-16 bytes with a terminating null and stores them as REG_SZ. The Bluetooth code uses it to put each device's "name" under a sub-key named after its address. Reading stops at the key level, because GetSubKeyNames enumerates sub-key names and nothing else. So the name a device was saved with can never come back out through this class. Any listing of known devices could show only addresses, and any caller that wanted the name would have to write its own P/Invoke. That is the gap I want to close: read a string value, and enumerate the value names of a key.

For reading I will import RegQueryValueEx. It takes the key, the value name, a reserved pointer, an out type, a data buffer and a ref size. I will call it twice. The first call passes a null byte array and a size of zero. Win32 answers that by reporting success and writing the needed byte count into the size, along with the type. The second call passes a buffer of exactly that size. I prefer this to a fixed buffer like the one GetSubKeyNames uses for names. Value data has no small natural limit, and a fixed guess would either waste memory or truncate. A null byte array marshals as a null pointer, so the existing style of passing byte[] straight through, as RegSetValueEx already does, still works.

The new GetValue returns null when either call fails or when the type is not REG_SZ. Returning null keeps "absent" separate from an empty string that was really stored. Refusing other types matters because decoding a DWORD or binary blob as UTF-16 would give a string that looks valid and means nothing. If the value grows between the two calls, the second call fails with a more-data error and GetValue returns null. That is acceptable for a value that discovery rewrites only now and then. I will not add a retry loop for such a narrow window.

Decoding has to undo what SetValue does. SetValue stores the text plus a null terminator, so the raw bytes decode to the string followed by "\0". Other writers may store a value without a terminator, or with extra padding nulls. So I will decode the bytes, cut at the first null character, and keep the whole string when there is none. I also round the byte count down to an even number before decoding, so a malformed odd length cannot make Encoding.Unicode throw or produce a dangling half-character.

Here is an example. After SetValue(key, "name", "Phone"), the data is "Phone\0" as UTF-16, which is 12 bytes. Today there is no call that returns anything for it. With the new lines, the first query reports a size of 12 and the type REG_SZ. The second fills 12 bytes, they decode to "Phone\0", and the cut at the null gives "Phone". Asking the same key for "class", which was never written, makes the first query fail, so GetValue returns null. An empty name stored by SetValue is 2 bytes and comes back as "".

For enumeration I will import RegEnumValue and write GetValueNames in the same shape as GetSubKeyNames. It uses a StringBuilder of fixed capacity and a length that is reset before every call. It walks indices until the call stops returning zero and collects the names into an ArrayList. Type and data pointers stay IntPtr.Zero, as the class and time arguments are in the key enumeration. Value names can be much longer than key names, so reusing MAX_KEY_LENGTH would cut off legal names. I will add a separate MAX_VALUE_NAME_LENGTH of 16384 characters, which covers the documented Win32 limit with room for the terminator. Keeping the two methods alike makes the class easy to read, and both return ArrayList, so callers treat them the same way.

Nothing existing changes. CreateKey, SetValue, CloseKey, GetSubKeyNames and DeleteKey keep their signatures and behaviour. The enum, REG_SZ and MAX_KEY_LENGTH stay as they are. The Bluetooth code and the existing tests keep compiling and getting the same results. The class summary says discovery stores devices there. I will extend it to say the values can be read back, so the comment matches what the class now offers. No stored format changes. Reading only consumes the REG_SZ layout that SetValue already writes, so data saved before still reads correctly.

One thing I leave alone is that callers must still obtain a key through CreateKey, which creates it if missing. Reading through it can therefore leave an empty key behind. A read-only open call would be a separate piece of work. It also needs a decision about access flags on the platform, so it does not belong in this change.

Tests should pin down the round trip. SetValue followed by GetValue must return the same text, including the empty string. A missing value must return null. A value written with the key's existing name, such as "name", must appear exactly once in GetValueNames. A key with no values must give an empty list. A further case could write a value without a terminator through another route and check that it still comes back whole, but that needs a raw writer the tests probably lack. So the round-trip cases come first.

@@ -6,7 +6,8 @@
 namespace velrara.bluetooth
 {
 	/// <summary>
-	/// Thin wrappers over the Coredll registry calls, where discovery stores the devices it finds.
+	/// Thin wrappers over the Coredll registry calls, where discovery stores the devices it finds
+	/// and from where their keys and string values can be read back.
 	/// </summary>
 	public class Registry
 	{
@@ -17,6 +18,7 @@
 
 		const int REG_SZ = 1;
 		const int MAX_KEY_LENGTH = 256;
+		const int MAX_VALUE_NAME_LENGTH = 16384;
 
 		[DllImport("coredll.dll")]
 		private static extern int RegCreateKeyEx(IntPtr hKey, string lpSubKey, int Reserved, string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes, out IntPtr phkResult, out int lpdwDisposition);
@@ -28,6 +30,10 @@
 		private static extern int RegEnumKeyEx(IntPtr hKey, int dwIndex, StringBuilder lpName, ref int lpcName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcClass, IntPtr lpftLastWriteTime);
 		[DllImport("coredll.dll")]
 		private static extern int RegDeleteKey(IntPtr hKey, string lpSubKey);
+		[DllImport("coredll.dll")]
+		private static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out int lpType, byte[] lpData, ref int lpcbData);
+		[DllImport("coredll.dll")]
+		private static extern int RegEnumValue(IntPtr hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
 
 		/// <summary>
 		/// The predefined handle of a root key, sign-extended as Win32 defines it.
@@ -60,6 +66,28 @@
 			RegSetValueEx(key, name, 0, REG_SZ, data, data.Length);
 		}
 
+		/// <summary>
+		/// Reads a REG_SZ value back, without its terminating null; null when the value
+		/// is missing, cannot be read or is not a string.
+		/// </summary>
+		public static string GetValue(IntPtr key, string name)
+		{
+			int type;
+			int size = 0;
+			if (RegQueryValueEx(key, name, IntPtr.Zero, out type, null, ref size) != 0 || type != REG_SZ)
+			{
+				return null;
+			}
+			byte[] data = new byte[size];
+			if (RegQueryValueEx(key, name, IntPtr.Zero, out type, data, ref size) != 0 || type != REG_SZ)
+			{
+				return null;
+			}
+			string value = Encoding.Unicode.GetString(data, 0, size - size % 2);
+			int end = value.IndexOf('\0');
+			return end < 0 ? value : value.Substring(0, end);
+		}
+
 		public static void CloseKey(IntPtr key)
 		{
 			RegCloseKey(key);
@@ -78,6 +106,22 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The names of the values held directly by the key.
+		/// </summary>
+		public static ArrayList GetValueNames(IntPtr key)
+		{
+			ArrayList names = new ArrayList();
+			StringBuilder name = new StringBuilder(MAX_VALUE_NAME_LENGTH);
+			int length = MAX_VALUE_NAME_LENGTH;
+			while (RegEnumValue(key, names.Count, name, ref length, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0)
+			{
+				names.Add(name.ToString());
+				length = MAX_VALUE_NAME_LENGTH;
+			}
+			return names;
+		}
+
 		public static void DeleteKey(IntPtr key, string subKey)
 		{
 			RegDeleteKey(key, subKey);
